The tracker keeps its queue and verdicts in a JSON state file, and that file is read back on every start. The tests barely check that reading. Two assertions on the JSON reader sit at the end of an unrelated verdict test, and one truncated file is the only broken state that is tried. Nothing confirms that what the tracker writes reads back as the same entries: notes with quotes or backslashes, negative verdicts, per-mode use counts. Nothing pins down how the reader handles extra keys, missing fields, white space or where an error is reported.

The reader and the recovery from broken state need coverage of their own. A regression here would silently lose a tester's queued reports.

Today the state reader is touched in three places. The first test restarts the tracker with the text {"queue":[ and checks that a warning starting with "Beta tracker state: malformed JSON" is logged and the panel shows "0 waiting". The comment above it already says the error is "malformed JSON at 10", but the assertion stops before the position, so the number is never checked. The second place is the end of VerdictsCountFromTheFeaturesLastChange. There, two unrelated checks read " null " as a State and a \t\u00e9 escape in an Entry note. The third place is indirect: several tests assert on substrings of Host.State, which checks the writer's output but never reads it back.

That leaves a real gap. The file is only useful if what the tracker writes after a session is what it reads at the next start. Yet no test feeds Host.State back through MiniJson.Read. The popup test stores the note sinks "deep" and checks the escaped text \"deep\" in the file. It never confirms that reading that file gives the quotes back. If the writer escaped something the reader does not unescape, every restart would corrupt the note, and no test would notice.

I want the reader to have its own class of tests that need no running host, plus round-trip checks inside the tracker tests where a real state file exists. The MiniJson-only checks can sit in a plain class because they call nothing but MiniJson.Read. Anything that drives Host must stay in TrackerTests. Host is shared static state, and I do not want a new class running beside TrackerTests and SiteTests against it.

The two assertions at the end of the verdict test move into the new class, with their comment, unchanged. That keeps every check while letting the verdict test stay about verdicts. Next to them I add a note that holds an escaped quote, an escaped backslash and \n. Under the reader as the tracker uses it, the JSON text a \"b\" \\ c\nd should give a "b" \ c followed by a newline and d.

For a queued entry I read {"queue":[{"id":"bridges","mode":"sp","ver":"1.8.2","uses":4}]}. This is the same shape the site test seeds. I expect exactly one entry with id bridges, mode sp, ver 1.8.2 and uses 4. The missing verdict should stay 0, the default that new entries also get in the written state. I do not assert on the missing note, because nothing in the file tells me whether it comes back null or empty.

For unknown keys, the verdict test already feeds {"extra":[1,{"a":null}]} after the known keys. But it only checks that the tracker behaves, not what the reader kept. I put an unknown object before the known keys, {"extra":{"b":[2,"x",null]}}, so skipping a nested value must leave the reader in the right place for rated to follow. The check is that seen is empty and rated holds the single string bridges|sp|1.8.3|-1. I use Assert.Single and Assert.Empty so the test does not depend on whether these fields are lists or arrays.

White space matters too. The existing comment says Peek finds only white space after null, so Peek skips white space. An entry written as { "id" : "bridges" , "uses" : 4 } with spaces around every token should read the same as the compact form.

For the error position I make a theory. The truncated {"queue":[ has its [ at index 9 and ends at length 10, so the comment's "malformed JSON at 10" follows. By the same reasoning, {"queue": ends after the colon at index 8, so the value is looked for at 9 and the message should say "at 9". I only know that the reader throws, not which exception type, so I use Assert.ThrowsAny of Exception and check the message. That needs a using System line.

In the first test I sharpen the existing warning assertion to include "at 10", which is what its comment already claims. Right after the two substring checks on the sp and mp_client entries, I read Host.State back. I expect one road_tool entry with mode sp and uses 2, and one with mode mp_client and uses 1. Those are the same values the substrings pin down, now confirmed through the reader.

Recovery from broken state gets its own theory in TrackerTests. Each input breaks off where a value or a separator is due: {"queue":[, {"queue":[{"id":, a queue whose single object is complete but whose list never closes, and a rated list that never closes. I avoid inputs such as an unterminated string. I cannot be sure the reader reports those with the same "malformed JSON" wording rather than some other exception.

For each input the test starts the host with that state and expects the warning. It opens the panel, expects "0 waiting", and closes the panel with the Close button, as the panel test does. Then it enters a singleplayer world, uses road_tool and waits 8.5 s. The state must then contain road_tool with mode sp, ver 1.8.3, uses 1 and verdict 0. Reading the state back must give exactly one queued entry, road_tool. That last point matters for the input holding a complete bridges object: the half-read bridges entry must not survive the failure.

The popup and panel tests each gain one read-back assertion. In the popup test, the queue read from Host.State must contain an entry with verdict -1 and note sinks "deep", with plain quotes. In the panel test it must contain road_tool with verdict 1 and note smooth. Both use Assert.Contains with a predicate over the queue, so the order of entries does not matter.

Finally, a round-trip test in TrackerTests follows the site test's keyboard path. After using bridges once, PageDown opens the problem form. Typing a \ b "c" and sending should leave the escaped text a \\ b \"c\" in the file. Reading it back should give one bridges entry with uses 1 and verdict 0, and another with verdict -1 and the note exactly as typed. That matches the pattern the site log shows for road_tool: a uses entry plus a separate zero-use verdict entry.

None of this changes the tracker or the state format. It adds cases and moves two checks, and every existing assertion still stands, one of them made stricter by the position.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +37,10 @@
         Host.Wait(8.5f);
         Assert.Contains("{\"id\":\"road_tool\",\"mode\":\"sp\",\"ver\":\"1.8.3\",\"uses\":2,\"verdict\":0,\"note\":\"\"}", Host.State);
         Assert.Contains("{\"id\":\"road_tool\",\"mode\":\"mp_client\",\"ver\":\"1.8.3\",\"uses\":1,", Host.State);
+        // Read back, the state gives the same two entries that the text above shows.
+        var queued = MiniJson.Read<BetaTracker.State>(Host.State).queue;
+        Assert.Contains(queued, e => e.id == "road_tool" && e.mode == "sp" && e.uses == 2);
+        Assert.Contains(queued, e => e.id == "road_tool" && e.mode == "mp_client" && e.uses == 1);
 
         // The two entries queued above, singleplayer and client, are still waiting after the
         // restart.
@@ -47,9 +52,49 @@
         // ends, Peek gives '\0', and the number branch throws "malformed JSON at 10"; the queue
         // then starts empty.
         Host.Start(dir: Host.Dir, state: "{\"queue\":[");
+        Assert.Contains("[Warning" + Plugin + "Beta tracker state: malformed JSON at 10", Host.Log.ToString());
+        Host.Key(Key.F9);
+        Assert.Contains("0 waiting", Host.Screen);
+    }
+
+    // Each state breaks off where a value or a separator is due. The tracker warns, starts with an
+    // empty queue and, after the next use, holds a state that reads back to just that use; the
+    // half-read bridges entry of the third case does not survive.
+    [Theory]
+    [InlineData("{\"queue\":[")]
+    [InlineData("{\"queue\":[{\"id\":")]
+    [InlineData("{\"queue\":[{\"id\":\"bridges\",\"uses\":4}")]
+    [InlineData("{\"seen\":[],\"rated\":[\"bridges|sp|1.8.3|-1\"")]
+    public void MalformedStateStartsEmptyAndIsReplacedOnTheNextUse(string state)
+    {
+        Host.Start(state: state);
         Assert.Contains("[Warning" + Plugin + "Beta tracker state: malformed JSON", Host.Log.ToString());
         Host.Key(Key.F9);
         Assert.Contains("0 waiting", Host.Screen);
+        Host.Click("Close");
+        Host.World("sp");
+        Features.Use("road_tool");
+        Host.Wait(8.5f);
+        Assert.Contains("{\"id\":\"road_tool\",\"mode\":\"sp\",\"ver\":\"1.8.3\",\"uses\":1,\"verdict\":0,", Host.State);
+        Assert.Equal("road_tool", Assert.Single(MiniJson.Read<BetaTracker.State>(Host.State).queue).id);
+    }
+
+    // A note with a backslash and quotes is written escaped and reads back exactly as typed, next
+    // to the entry that counts the use.
+    [Fact]
+    public void WrittenStateReadsBackToTheSameEntries()
+    {
+        Host.Start();
+        Host.World("sp");
+        Features.Use("bridges");
+        Host.Wait(8.5f);
+        Host.Key(Key.PageDown);
+        Host.Type("a \\ b \"c\"");
+        Host.Click("Send");
+        Assert.Contains("\"note\":\"a \\\\ b \\\"c\\\"\"", Host.State);
+        var state = MiniJson.Read<BetaTracker.State>(Host.State);
+        Assert.Contains(state.queue, e => e.id == "bridges" && e.mode == "sp" && e.uses == 1 && e.verdict == 0);
+        Assert.Contains(state.queue, e => e.id == "bridges" && e.uses == 0 && e.verdict == -1 && e.note == "a \\ b \"c\"");
     }
 
     [Fact]
@@ -105,6 +150,8 @@
         Assert.DoesNotContain("== CityBuilder", Host.Screen);
         Assert.Contains("\"id\":\"road_tool\",\"mode\":\"sp\",\"ver\":\"1.8.3\",\"uses\":0,\"verdict\":1,", Host.State);
         Assert.Contains("\"uses\":0,\"verdict\":-1,\"note\":\"sinks \\\"deep\\\"\"", Host.State);
+        // Read back, the escaped quotes are plain quotes again.
+        Assert.Contains(MiniJson.Read<BetaTracker.State>(Host.State).queue, e => e.verdict == -1 && e.note == "sinks \"deep\"");
         Assert.Contains("Tested: <b>House plots</b>  <color=#b3b0a3>(1 more)</color>", Host.Screen);
         // Left unanswered, House plots gives way to the next feature within 20.5 s.
         Host.Wait(20.5f);
@@ -159,6 +206,7 @@
         Host.Click("Send");
         Assert.Contains("Road tool  <color=#7ddc6a>works</color>}", Host.Screen);
         Assert.Contains("\"verdict\":1,\"note\":\"smooth\"", Host.State);
+        Assert.Contains(MiniJson.Read<BetaTracker.State>(Host.State).queue, e => e.id == "road_tool" && e.verdict == 1 && e.note == "smooth");
         Host.Click("Problem");
         Assert.Contains("What went wrong?", Host.Screen);
         Host.Click("×");
@@ -222,10 +270,6 @@
         Assert.Contains("\"id\":\"house_plots\",\"mode\":\"sp\",\"ver\":\"1.8.3\",\"uses\":2,\"verdict\":0,", Host.State);
         Assert.Contains("\"uses\":0,\"verdict\":1,", Host.State);
         Assert.Contains("\"uses\":0,\"verdict\":-1,", Host.State);
-        // " null " reads as null: Parse meets the null literal, and Peek finds only white space
-        // after it.
-        Assert.Null(MiniJson.Read<BetaTracker.State>(" null "));
-        Assert.Equal("\t\u00e9", MiniJson.Read<BetaTracker.Entry>("{\"note\":\"\\t\\u00e9\"}").note);
     }
 }
 
@@ -287,3 +331,57 @@
         finally { site.Kill(); }
     }
 }
+
+public class MiniJsonTests
+{
+    [Fact]
+    public void ReadsNullAndEscapes()
+    {
+        // " null " reads as null: Parse meets the null literal, and Peek finds only white space
+        // after it.
+        Assert.Null(MiniJson.Read<BetaTracker.State>(" null "));
+        Assert.Equal("\t\u00e9", MiniJson.Read<BetaTracker.Entry>("{\"note\":\"\\t\\u00e9\"}").note);
+        Assert.Equal("a \"b\" \\ c\nd", MiniJson.Read<BetaTracker.Entry>("{\"note\":\"a \\\"b\\\" \\\\ c\\nd\"}").note);
+    }
+
+    // The shape the site tests queue: the fields given are read, the missing verdict stays 0.
+    [Fact]
+    public void ReadsAQueuedEntryAndLeavesTheMissingVerdictAtZero()
+    {
+        var state = MiniJson.Read<BetaTracker.State>("{\"queue\":[{\"id\":\"bridges\",\"mode\":\"sp\",\"ver\":\"1.8.2\",\"uses\":4}]}");
+        var entry = Assert.Single(state.queue);
+        Assert.Equal(("bridges", "sp", "1.8.2"), (entry.id, entry.mode, entry.ver));
+        Assert.Equal(4, entry.uses);
+        Assert.Equal(0, entry.verdict);
+    }
+
+    // White space around every token reads the same as the compact form.
+    [Fact]
+    public void SkipsWhiteSpaceBetweenTokens()
+    {
+        var entry = MiniJson.Read<BetaTracker.Entry>(" { \"id\" : \"bridges\" ,\n\t\"uses\" : 4 } ");
+        Assert.Equal("bridges", entry.id);
+        Assert.Equal(4, entry.uses);
+    }
+
+    // An unknown key before the known ones is skipped with all its nested values, and reading
+    // goes on with the next key.
+    [Fact]
+    public void DropsUnknownKeysWithNestedValues()
+    {
+        var state = MiniJson.Read<BetaTracker.State>("{\"extra\":{\"b\":[2,\"x\",null]},\"seen\":[],\"rated\":[\"bridges|sp|1.8.3|-1\"]}");
+        Assert.Empty(state.seen);
+        Assert.Equal("bridges|sp|1.8.3|-1", Assert.Single(state.rated));
+    }
+
+    // The message names the index where a value was looked for: after the [ at index 9, or after
+    // the : at index 8.
+    [Theory]
+    [InlineData("{\"queue\":[", 10)]
+    [InlineData("{\"queue\":", 9)]
+    public void MalformedTextThrowsWithThePosition(string text, int at)
+    {
+        var error = Assert.ThrowsAny<Exception>(() => MiniJson.Read<BetaTracker.State>(text));
+        Assert.Contains("malformed JSON at " + at, error.Message);
+    }
+}
